Equip and Artifect each declare their own copy of the data that both kinds of item carry: Id, Star, CardId and Items. The copies have the same types but separate comments. The warning about Id being an int is written only for Equip, although Artifect has the same int Id. Any code that deals with what is worn on a card has to be written once per class. Please have this shared data described in one place. Both classes must keep every member name, type and default they have today, so existing callers and incoming data are unaffected.

Equip and Artifect are plain data holders with no common parent, yet they overlap in four members. Both have an int Id, an int Star, an int CardId and a Dictionary<int, int> called Items. The types are identical in both. Only the comments differ, and they differ by accident as much as by intent: Star has no comment in Equip and has one in Artifect, while Items names its index range in Equip and says only what is inlaid in Artifect.

The cost shows in two ways. A remark that holds for both classes is recorded on one of them: the summary above Equip warns that values above int range will not fit in Id, and Artifect has the same int Id with no such warning. Also, code that wants to ask a simple question of either kind of item, such as whether CardId is 0, has no common type to accept and must be written twice.

I want one abstract parent, WearableItem, that declares the four shared members, with Equip and Artifect deriving from it. It is abstract because a wearable that is neither equipment nor an artifact means nothing here. Both concrete classes keep their implicit public parameterless constructors, so new Equip(), which the sweep screen uses, still compiles and still gives an object with zeros and a null Items.

Level is the tempting fifth member, since it is an int in both classes too. I am leaving it where it is. In Artifect the number has lp packed into it, while in Equip it is a bare Level with no such remark. Moving it up would invite someone to compare the two directly, which would be a worse problem than the duplication. The summary on the parent says why Level is absent, so that nobody hoists it later as an obvious tidy-up.

An interface is the other route. It would give a common type, but both classes would still have to declare all four properties, so the repetition would grow instead of shrinking. Deriving Artifect from Equip would remove the copies as well, but it would give artifacts Coin, Lucky and RefineLevel, and it would let an artifact pass wherever an Equip is expected. A neutral parent avoids both.

For callers nothing moves. The data trigger sets artifact.Star from an upgrade message and sets CardId to 0 on an equipment entry; the user data code compares equip.CardId with 0. All of these resolve to inherited public auto-properties with the same names, types and accessors. Take an Equip with Id 7, Star 3 and CardId 12. Under the present lines, reading those members gives 7, 3 and 12, and Items is null until assigned. Under the new lines the same reads give the same values, only from properties declared one level up. An Artifect whose CardId is set to 0 reads back 0 in both cases.

What does change is what can be written. Today a method that takes one argument and tests CardId == 0 needs one version for Equip and another for Artifect. Afterwards a single method taking a WearableItem accepts both, and an Artifect with CardId 12 and an Equip with CardId 0 go through the same check. I am not adding such a helper, because nothing here calls for one yet.

The part that deserves care is how these objects get filled from the server. That probably happens by reflection over member names, and public inherited properties are normally included in that. If the reader were positional, or looked only at members declared directly on the type, moving properties to a parent would matter, so this still has to be checked before merging. Property names and types stay exactly as they are, so a reader keyed by name finds the same keys.

The comments need merging, not just moving. The int-range warning goes onto the parent, because Id now lives there and the warning would be misleading left on Equip alone. Equip gets a short summary of its own in its place. The Items comment has to cover both meanings: for equipment the index runs 0-2 and the value is a gem ID, while for artifacts it holds 灵石. I keep the range tied to equipment, since the artifact comment gives none and I should not invent one.

A test should pin the contract instead of the class layout. It should load an Equip and an Artifect through the real deserializer from data containing Id, Star, CardId, Items and Level, and check that each value arrives, including both Items entries when two are sent. It should also check that a fresh instance of each class has zeros for the ints and null for Items. That covers the one real risk, which is inherited members being skipped when data is read.

@@ -18,41 +18,52 @@
     }
 
     /// <summary>
+    /// 装备与法宝共有的数据
     /// Id is an int here, while Bag and EquipDel key equipment by long, so values above int range
-    /// will not fit.
-    /// </summary>
-    public class Equip
-    {
-        /// <summary>
-        /// UUID
+    /// will not fit. Level is not shared, because Artifect packs lp into it.
+    /// </summary>
+    public abstract class WearableItem
+    {
+        /// <summary>
+        /// UUID 装备Id 或 法宝Id
         /// </summary>
         public int Id { get; set; }
         /// <summary>
+        /// 升星
+        /// </summary>
+        public int Star { get; set; }
+        /// <summary>
+        /// 卡牌ID
+        /// </summary>
+        public int CardId { get; set; }
+        /// <summary>
+        /// 装备：镶嵌宝石 index：0-2 值：宝石 ID
+        /// 法宝：镶嵌灵石
+        /// </summary>
+        public Dictionary<int, int> Items { get; set; }
+    }
+
+    /// <summary>
+    /// 装备
+    /// </summary>
+    public class Equip : WearableItem
+    {
+        /// <summary>
         /// ItemId
         /// </summary>
         public int EquipId { get; set; }
 
         public int Level { get; set; }
 
-        public int Star { get; set; }
-
         /// <summary>
         /// 价值
         /// </summary>
         public int Coin { get; set; }
         /// <summary>
-        /// 镶嵌宝石 index：0-2 值：宝石 ID
-        /// </summary>
-        public Dictionary<int, int> Items { get; set; }
-        /// <summary>
         /// 幸运值
         /// </summary>
         public int Lucky { get; set; }
         /// <summary>
-        /// 卡牌ID
-        /// </summary>
-        public int CardId { get; set; }
-        /// <summary>
         /// 培养时装的阶数
         /// </summary>
         public int RefineLevel { get; set; }
@@ -61,12 +72,8 @@
     /// <summary>
     /// 法宝
     /// </summary>
-    public class Artifect
-    {
-        /// <summary>
-        /// 法宝Id
-        /// </summary>
-        public int Id { get; set; }
+    public class Artifect : WearableItem
+    {
         /// <summary>
         /// 物品ID
         /// </summary>
@@ -82,21 +89,9 @@
         /// </summary>
         public int Level { get; set; }
         /// <summary>
-        /// 升星
-        /// </summary>
-        public int Star { get; set; }
-        /// <summary>
-        /// 卡牌ID
-        /// </summary>
-        public int CardId { get; set; }
-        /// <summary>
         /// 强化经验
         /// </summary>
         public int Exp { get; set; }
-        /// <summary>
-        /// 镶嵌灵石
-        /// </summary>
-        public Dictionary<int, int> Items { get; set; }
         /// <summary>
         /// 开门技能
         /// </summary>
